When a battle replay loads successfully, the code that reads the server reply is written out three times, once per history type, and the only thing that differs is the store that receives the data. History types also appear as bare 0, 1 and 2, so a reader has to remember which is which. A change to how a reply field is read has to be repeated in three places, and a missed one would break only one kind of replay. Rework this so the reply is read in one place and history types are readable by name. Callers, stored data and results must stay exactly as they are.

For result 0, OnRequestParse picks a store from _historyType and calls its InsertBattleHistory. Each of the three branches converts balance_version, battle_index and rand_seed, then fetches blue_deck and red_deck, all inside the argument list. The field names, conversions and order are the same every time. Only the receiver differs: TerritorialHistoryManager, DuelHistoryManager or NewStarDuelHistoryManager.

The cause is that two separate decisions are tangled together: what the reply contains, and which store wants it. The reply does not depend on the history type, so nothing justifies three readings of it. The cost is practical. If the reading of rand_seed ever has to change, someone must find three nearly identical expressions, and forgetting one leaves a single kind of replay wrong while the other two work.

I want to read the five values once into typed locals and then choose the store. That belongs in a private method of its own, StoreBattleHistory, so the result switch says what each result means and the details sit below it. I could keep it inline in case 0, but then the skip for an unknown type would need another level of nesting in a block that is already deep. A lookup from type to delegate would also work, but for three fixed stores it is more machinery than a short switch.

The one trap in reading first is a history type outside 0 to 2. Today such a request matches no branch, so none of the five fields is touched and nothing is stored. If I simply moved the conversions ahead of the choice, a type of 5 with a reply lacking rand_seed could start failing in a conversion whose value nobody needs. So the method returns before reading anything when the type is below the territorial value or above the new star duel value. The check relies on the three values being contiguous, which they are.

Take type 1 and a reply with balance_version "3", battle_index "120" and rand_seed "77". The present lines reach the second branch and call DuelHistoryManager.InsertBattleHistory with 3, 120, 77 and the two deck strings. With the new lines the locals hold 3, 120 and 77, the switch lands on the duel case, and the same call happens with the same arguments. With type 5 and the same reply, the present lines fall through all three comparisons, and the new method returns at once; neither stores anything.

Malformed replies keep their behaviour too. If rand_seed is "abc", the conversion probably throws a FormatException, and it does so while the arguments are being evaluated, before any store is called. With locals the conversion still runs before the store call and in the same field order, so no store receives a partial entry. The battle index handed to the store also remains the one from the response, not the one kept in _battleIndex, and I state that in the comment because the two are easy to confuse.

For the names I use private int constants, not a public enum. Callers construct this request with literal 0, 1 and 2 for territory, duel and new star duel, and an enum parameter would force them to change for no gain here. The values remain plain ints. The result 1 branch compares against the same bare numbers, so it should use the names as well. I leave its two branches separate, since DuelHistoryBasic and NewStarDuelHistoryBasic are different types and I would have to check whether they share anything that offers SetDBDeckDelete.

A test should pin down one successful reply per type, checking that only the matching store receives the five values, and give the response a battle index different from the requested one to prove which is stored. It should also cover an out-of-range type with missing fields, which must store nothing and still end in RequestComplete(0). For result 1, the duel and new star duel entries should still be flagged, with a missing entry skipped.

@@ -8,6 +8,10 @@
 
 public class BattleHistoryRequest : WebRequestBasic
 {
+    private const int HistoryTypeTerritorial = 0;
+    private const int HistoryTypeDuel = 1;
+    private const int HistoryTypeNewStarDuel = 2;
+
     private uint _battleIndex = 0;
     private int _historyType = 0;
     public BattleHistoryRequest(uint _battleIndex, int _historyType, RequestCompleteDelegate _onDelegate)
@@ -26,21 +30,7 @@
         {
             case 0:
                 {
-                    // Each store receives the balance version, the battle index from the response,
-                    // the random seed and both deck strings; a history type outside 0 to 2 stores
-                    // nothing.
-                    if(_historyType == 0)
-                        TerritorialHistoryManager.InsertBattleHistory(System.Convert.ToInt32(GetJsonToString(_json, "balance_version")),
-                            System.Convert.ToUInt32(GetJsonToString(_json, "battle_index")), System.Convert.ToInt32(GetJsonToString(_json, "rand_seed")),
-                            GetJsonToString(_json, "blue_deck"), GetJsonToString(_json, "red_deck"));
-                    else if(_historyType == 1)
-                        DuelHistoryManager.InsertBattleHistory(System.Convert.ToInt32(GetJsonToString(_json, "balance_version")),
-                            System.Convert.ToUInt32(GetJsonToString(_json, "battle_index")), System.Convert.ToInt32(GetJsonToString(_json, "rand_seed")),
-                            GetJsonToString(_json, "blue_deck"), GetJsonToString(_json, "red_deck"));
-                    else if(_historyType == 2)
-                        NewStarDuelHistoryManager.InsertBattleHistory(System.Convert.ToInt32(GetJsonToString(_json, "balance_version")),
-                            System.Convert.ToUInt32(GetJsonToString(_json, "battle_index")), System.Convert.ToInt32(GetJsonToString(_json, "rand_seed")),
-                            GetJsonToString(_json, "blue_deck"), GetJsonToString(_json, "red_deck"));
+                    StoreBattleHistory(_json);
                 }
                 break;
 
@@ -49,13 +39,13 @@
                     // Result 1 marks the saved entry's deck as deleted for duel and new star duel
                     // histories. Territorial history has no such step, and a missing entry is
                     // skipped.
-                    if (_historyType == 1)
+                    if (_historyType == HistoryTypeDuel)
                     {
                         DuelHistoryBasic basic = DuelHistoryManager.GetDuelHistoryBasicByIndex(_battleIndex);
                         if (basic != null)
                             basic.SetDBDeckDelete();
                     }
-                    else if (_historyType == 2)
+                    else if (_historyType == HistoryTypeNewStarDuel)
                     {
                         NewStarDuelHistoryBasic basic = NewStarDuelHistoryManager.GetDuelHistoryBasicByIndex(_battleIndex);
                         if (basic != null)
@@ -68,4 +58,32 @@
         // Every result, 1 included, ends in RequestComplete.
         return RequestComplete(result);
     }
+
+    // Reads the reply once and hands the balance version, the battle index from the response, the
+    // random seed and both deck strings to the store of the history type. A history type outside 0
+    // to 2 stores nothing, and the reply fields are not read for it.
+    private void StoreBattleHistory(JSONObject _json)
+    {
+        if (_historyType < HistoryTypeTerritorial || _historyType > HistoryTypeNewStarDuel)
+            return;
+
+        int balanceVersion = System.Convert.ToInt32(GetJsonToString(_json, "balance_version"));
+        uint battleIndex = System.Convert.ToUInt32(GetJsonToString(_json, "battle_index"));
+        int randSeed = System.Convert.ToInt32(GetJsonToString(_json, "rand_seed"));
+        string blueDeck = GetJsonToString(_json, "blue_deck");
+        string redDeck = GetJsonToString(_json, "red_deck");
+
+        switch (_historyType)
+        {
+            case HistoryTypeTerritorial:
+                TerritorialHistoryManager.InsertBattleHistory(balanceVersion, battleIndex, randSeed, blueDeck, redDeck);
+                break;
+            case HistoryTypeDuel:
+                DuelHistoryManager.InsertBattleHistory(balanceVersion, battleIndex, randSeed, blueDeck, redDeck);
+                break;
+            case HistoryTypeNewStarDuel:
+                NewStarDuelHistoryManager.InsertBattleHistory(balanceVersion, battleIndex, randSeed, blueDeck, redDeck);
+                break;
+        }
+    }
 }
